The attraction's examination list is always sorted by examination date with the newest first, and nothing can change that. A screen that wants the history in date order, oldest first, cannot get it. The hosting screen should be able to choose the date sort direction and switch it at runtime. The list should re-sort at once without a reload, and today's newest-first order should stay the default.

Today the constructor adds a single SortDescription on the ExaminationDate property to DataCollection, with the direction fixed to ListSortDirection.Descending. Nothing else in the class touches SortDescriptions, so a newest-first order is the only one the list can show. Any owner of the model that wants a chronological view has to reach into DataCollection.SortDescriptions and know the property name itself. The owner is the operation view model that creates this model and assigns its AttractionView.

I want the direction to be a setting of this model. A private field holds it, defaulting to Descending, and the constructor builds its sort description from that field. A public ExaminationDateSortDirection property exposes the field. Its getter returns the field. Its setter stores the new value and swaps the date sort description in place. I reuse the ListSortDirection enum from System.ComponentModel, which the file already imports, instead of inventing a boolean like "ascending". That keeps the option in the same terms the sort description already uses.

One alternative is to clear SortDescriptions and add a fresh one. Clearing would also drop any extra sort descriptions the base class or a caller may have added, and that is probably not wanted. Removing the date entry and adding it again would move it to the end, so it would stop being the primary key if other descriptions exist. So the setter searches SortDescriptions for the entry whose PropertyName matches GetPropertyName(x => x.ExaminationDate) and replaces it at the same index. If somebody has removed that entry, the setter adds one. I deliberately do not call RefreshCollection. The data does not change, only its order, and the collection view re-sorts on its own when its SortDescriptions change. This also leaves the selection alone. A reload would lose the selection, because RefreshCollection passes null.

Setting the same direction again does nothing, so the view is not re-sorted without need. A setter call before AttractionView is set is harmless too: the description changes and the next RefreshCollection fills the list in that order. The AttractionView setter and the toolbar logic do not change. Existing callers construct the model and assign AttractionView exactly as before, and they still get the newest-first order because the default is Descending.

Take two examinations dated 1 May 2023 and 10 February 2024. Today the 2024 one is always shown first. After the change, with the default, it is still first. Once ExaminationDateSortDirection is set to Ascending, the 2023 examination comes first. A test should pin down three things. A fresh model has exactly one date sort description, with Descending. Setting Ascending leaves one description, at the same index, with Ascending. Setting the current value again leaves SortDescriptions unchanged.

@@ -22,6 +22,11 @@
         private AttractionView _attractionView;
 
         /// <summary>
+        /// Направление сортировки проверок по дате проверки
+        /// </summary>
+        private ListSortDirection _examinationDateSortDirection = ListSortDirection.Descending;
+
+        /// <summary>
         /// Создает экземпляр модели
         /// </summary>
         /// <param name="view">Представление</param>
@@ -29,7 +34,33 @@
             : base(view)
         {
             //сортировка по дате проверки
-            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.ExaminationDate), ListSortDirection.Descending));
+            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.ExaminationDate), _examinationDateSortDirection));
+        }
+
+        /// <summary>
+        /// Направление сортировки проверок по дате проверки (по умолчанию - сначала новые)
+        /// </summary>
+        public ListSortDirection ExaminationDateSortDirection
+        {
+            get { return _examinationDateSortDirection; }
+            set
+            {
+                if (_examinationDateSortDirection == value)
+                    return;
+                _examinationDateSortDirection = value;
+
+                //замена описания сортировки по дате с сохранением его позиции
+                string propertyName = GetPropertyName(x => x.ExaminationDate);
+                for (int i = 0; i < DataCollection.SortDescriptions.Count; i++)
+                {
+                    if (DataCollection.SortDescriptions[i].PropertyName == propertyName)
+                    {
+                        DataCollection.SortDescriptions[i] = new SortDescription(propertyName, value);
+                        return;
+                    }
+                }
+                DataCollection.SortDescriptions.Add(new SortDescription(propertyName, value));
+            }
         }
 
         /// <summary>
